An admin's stored VNC and KVNC defaults hold several viewer options, but agent data only answers one question about them: whether colors are restricted to 64. The stored choices for full screen, view only and a hidden tray icon cannot be read from outside the class, so a page that starts a remote session has no way to honor them. Make those three options readable for VNC and for KVNC separately, each a plain yes or no like the color restriction. The existing color answers must stay exactly as they are.

The class already has everything needed to answer these questions except the answers themselves. VncFlags and KVncFlags carry the whole stored integer for each viewer, yet the only public readings of them are VncRestrictTo64Colors and KVncRestrictTo64Colors, and both test the same single bit, RestrictTo64Colors. Whatever else the admin has chosen arrives in the value and stops there.

That matters because neither route around it is open to a caller. VncFlags is protected, and so is the VncAdminFlags enum, so a page holding an agent object can neither fetch the raw value nor name the bits in it. It would have to query adminDefaults itself and repeat the bit numbers, which would put knowledge of the stored format in a second place that can drift from this one.

The members for the missing options exist in VncAdminFlags: FullScreen, ViewOnly and HideTrayIcon, with the values 2, 4 and 8. So this is not a question of storing or loading anything new. I only have to expose three more bits, once for each of the two flag values, which makes six read-only boolean properties. The names follow the pattern already set by the color pair: Vnc or KVnc, then the option.

The tempting shortcut is to make the enum and the two flag properties public and let callers do the masking. I decide against it. It would turn the bit layout into part of what other code depends on, and each caller would have to write the mask and comparison correctly. The color properties show the intended shape: a named question with a boolean answer, while the integer stays inside.

Another possibility is one set of properties that picks the VNC or KVNC value according to the agent's chosen viewer. That reads nicely at the call site, but it mixes a choice belonging to the agent with defaults belonging to the admin, and it would need an invented answer for viewers that are neither of the two. The present color properties keep VNC and KVNC apart, so I do the same and leave it to the caller to ask for the set that fits the session.

A worked example: say the logged-in admin has vncFlags 6 and kVncFlags 9. With the present members a caller learns that VncRestrictTo64Colors is false, since 6 has no bit 0, and that KVncRestrictTo64Colors is true, since 9 has it. The rest is lost. With the new properties, VncFullScreen and VncViewOnly are true and VncHideTrayIcon is false, because 6 is 2 plus 4. On the other side KVncHideTrayIcon is true while KVncFullScreen and KVncViewOnly are false, because 9 is 8 plus 1.

A value of 0 gives false for all of them, which is the sensible reading of no preference. An admin without any stored defaults probably ends up at that same value, though that depends on the loader and is worth confirming in a test. Bits above 8 change nothing, because each getter masks its value down to one member before comparing. The new properties also share a condition with the color ones: the values belong to the admin currently logged in, not to the agent, so they make sense only where such an admin exists.

For existing callers nothing moves. I know that the single machine page reads RemoteControlEnabled and AgentSuspended, and that the billing service reads PartitionId; all of these keep their names and meaning, and the two color getters are untouched. The new members only report a preference. Passing it on to a viewer is the job of the code that starts the session, and that is a separate step.

The comments need some care, because the distinction between the two sets is easy to miss. Each VNC property gets one value that yields true and one that yields false, and each KVNC property says that it tests the same bit in kVncFlags. The enum gets a summary giving the number behind every option, so somebody looking at a stored 6 or 9 can decode it there. I also extend the comment on VncFlags and the overview at the top, so that both describe the wider set of options.

The mistake most likely to slip through is a copying error, such as a KVNC getter that reads VncFlags, or a mask on one member compared with another. A test should therefore store different values for the two columns, as with 6 and 9, and check all eight booleans, the color pair included. Swapping the two values and checking again covers every option in both states except the ones that 6 and 9 share, and those two numbers share none. A last case with 0 in both columns should give false throughout.

@@ -3,8 +3,8 @@
  * reading database rows on demand. Each property checks a nullable backing field and, when it is
  * still null, calls one of three loaders. Each loader fills every field drawn from its table in
  * one query, so the first access to any property of a group also caches its siblings. The VNC
- * flags come from the logged-in admin's defaults rather than from the agent. Nothing is fetched in
- * the constructor.
+ * flags come from the logged-in admin's defaults rather than from the agent, and each of their four
+ * options is exposed once for VNC and once for KVNC. Nothing is fetched in the constructor.
  */
 using System;
 using System.Data;
@@ -40,9 +40,57 @@
 			get { return (VncFlags & VncAdminFlags.RestrictTo64Colors) == VncAdminFlags.RestrictTo64Colors; }
 		}
 
+		/// <summary>
+		/// Bit 1 of the admin's vncFlags; for example, vncFlags 6 gives true and 5 gives false.
+		/// </summary>
+		public bool VncFullScreen
+		{
+			get { return (VncFlags & VncAdminFlags.FullScreen) == VncAdminFlags.FullScreen; }
+		}
+
+		/// <summary>
+		/// Bit 2 of the admin's vncFlags; for example, vncFlags 6 gives true and 3 gives false.
+		/// </summary>
+		public bool VncViewOnly
+		{
+			get { return (VncFlags & VncAdminFlags.ViewOnly) == VncAdminFlags.ViewOnly; }
+		}
+
+		/// <summary>
+		/// Bit 3 of the admin's vncFlags; for example, vncFlags 8 gives true and 7 gives false.
+		/// </summary>
+		public bool VncHideTrayIcon
+		{
+			get { return (VncFlags & VncAdminFlags.HideTrayIcon) == VncAdminFlags.HideTrayIcon; }
+		}
+
 		public bool KVncRestrictTo64Colors
 		{
 			get { return (KVncFlags & VncAdminFlags.RestrictTo64Colors) == VncAdminFlags.RestrictTo64Colors; }
+		}
+
+		/// <summary>
+		/// Tests the same bit as VncFullScreen, but in the admin's kVncFlags.
+		/// </summary>
+		public bool KVncFullScreen
+		{
+			get { return (KVncFlags & VncAdminFlags.FullScreen) == VncAdminFlags.FullScreen; }
+		}
+
+		/// <summary>
+		/// Tests the same bit as VncViewOnly, but in the admin's kVncFlags.
+		/// </summary>
+		public bool KVncViewOnly
+		{
+			get { return (KVncFlags & VncAdminFlags.ViewOnly) == VncAdminFlags.ViewOnly; }
+		}
+
+		/// <summary>
+		/// Tests the same bit as VncHideTrayIcon, but in the admin's kVncFlags.
+		/// </summary>
+		public bool KVncHideTrayIcon
+		{
+			get { return (KVncFlags & VncAdminFlags.HideTrayIcon) == VncAdminFlags.HideTrayIcon; }
 		}
 
 		/// <summary>
@@ -85,7 +133,8 @@
 
 		/// <summary>
 		/// Loaded together with KVncFlags from the adminDefaults row of the admin currently logged
-		/// in, not from anything tied to this agent's GUID.
+		/// in, not from anything tied to this agent's GUID. Each public Vnc and KVnc option
+		/// property tests one bit of one of these two values.
 		/// </summary>
 		protected VncAdminFlags VncFlags
 		{
@@ -285,6 +334,11 @@
             KVNC = 5
         }
 
+		/// <summary>
+		/// Bits stored in adminDefaults.vncFlags and adminDefaults.kVncFlags: 1 restricts the colors,
+		/// 2 asks for full screen, 4 for view only and 8 for a hidden tray icon. Other bits read from
+		/// the database stay in the value but are ignored by the public properties.
+		/// </summary>
 		[Flags]
 		protected enum VncAdminFlags
 		{
